Today a process job is created even when its slot list makes no sense. The validity rules accept a carrier entry with an empty carrier ID, with no slots, with slot numbers of zero or below, or with the same slot named twice. When the carrier is verified in E87 and the requested slots disagree with the load port's slot map, the job is still created and the host gets success; the conflict only goes to the log. Such jobs should be refused up front, with the reason returned to the host, before the equipment is asked to accept them.

Today CreateProcessJob runs CheckProcessJobValid, then the manager's CheckEnqueue, and then asks the equipment to accept the job. Only after the equipment accepts it does E87SlotMap run. That method looks up the carrier and, if both the slot map and the carrier ID are verified, compares the requested slots with the load port's SlotMapDic through SlotMapUtil.CheckSlot. On a mismatch it logs an error and returns without telling the equipment of the slots. CreateProcessJob ignores all of this and returns true.

That order causes two gaps. First, CheckProcessJobValid checks only the material type and that there is exactly one carrier entry. It never looks inside that entry. A carrier ID that is null or empty, a Slots list that is null or empty, a slot number like 0 or -3, or a list like 1, 1, 2 all pass. A null Slots list would then reach SlotMapUtil.CheckSlot, or the equipment, unchecked. Second, even a well-formed list that contradicts a verified E87 slot map produces a created, enqueued job, because the comparison happens after the point of no return. The equipment then holds a job whose slots were never confirmed, and the host is told nothing.

The fix has one purpose: a job whose slot list is malformed, or conflicts with a verified slot map, is refused, and the reason comes back through the existing out parameter. The malformed cases belong in CheckProcessJobValid, since they need no equipment or E87 state. After the existing count check I read the single entry, refuse an empty carrier ID, refuse a null or empty slot list, and walk the slots. A slot at or below zero is refused, and so is one that a HashSet<int> has already seen. That needs a using for System.Collections.Generic. The E87 method signature already spelled out that namespace in full, and I shorten it at the same time.

I do not invent an upper slot bound. Nothing here gives the carrier's capacity, and the slot map comparison covers positions that don't exist on a verified carrier anyway. I also avoid comparing the carrier entry itself with null. Its type is probably a class, but the code gives no guarantee, and a null comparison on a struct would not compile.

The E87 part changes from an after-the-fact side step into a check that runs before the equipment is asked. I turn E87SlotMap into a bool method that returns a reason and the load port name. It keeps the same entry condition: carrier known, slot map verified, ID verified. When that condition fails it returns true with no load port name, exactly as today's code skips the E87 work. A missing load port or a null SlotMapDic also returns true with no name, because there is nothing to compare against. Only a real CheckSlot mismatch returns false. The reason is the same text that is logged today, "ProcessJob:" plus the ObjId plus ",carrier slot is different from E87 slotmap.", and the error is still logged.

In CreateProcessJob the new check runs right after CheckEnqueue succeeds and before equipmentCommand.CreateProcessJob. The order of existing failures stays: validity, then the null command check, then enqueue space, then slot map, then the equipment. A job refused by the manager still reports the manager's reason, not a slot map message.

I considered comparing against the slot map inside CheckProcessJobValid. That method is public and today has no E87 dependency; keeping it free of load port state keeps it usable as a pure validity rule. I also considered keeping the post-acceptance call and only changing its return value. That would still leave a refused job enqueued and known to the equipment, which is the very thing to avoid.

The load port is resolved once, during the check. Its name is handed back and used for UpdateProcessJobCarrierSlot after the equipment accepts and the job is enqueued. This keeps the update consistent with what was compared. A second lookup could, in principle, find the carrier moved or re-associated in between. The update runs only when a name was handed back. I test for null rather than for an empty string, because today's code calls the update with whatever loadPort.Name holds, and I don't want to drop calls for a port whose name happens to be empty.

Here is one example: a job with MtlType from 13, one carrier "C1" and slots 1, 1, 2. Under the present lines it passes validity. If enqueue space exists and the equipment accepts, it is created and the method returns true. Under the new lines CheckProcessJobValid returns false with "ProcessJob carrier C1 slot 1 repeated, not allowed". Neither the manager nor the equipment sees the job.

Here is a second: a job on a verified carrier whose slots disagree with SlotMapDic. Today the method returns true, the job sits in E40ProcessJobManager, the error is logged, and the equipment is never given the slots. With the change the method returns false, with the logged text as reason, before equipmentCommand.CreateProcessJob is called, so nothing is stored. A matching job on the same carrier behaves as before: it is created, enqueued, and then the equipment receives the slots with the load port name.

Callers notice two things. CheckProcessJobValid now rejects more inputs. CreateProcessJob returns false where it used to return true for a slot map conflict. The analyser calls CreateProcessJob once per job in a list and probably reports the reason back to the host. The reason strings for existing failures are unchanged, and so are the signatures of the public methods.

Comments need mending. The file header says the job is matched against the slot map after being stored. The comment in CheckProcessJobValid lists only the material type and carrier count rules. The comment above the old E87SlotMap call says a mismatch only skips the slot update and still returns true. All of these would become false, so they are rewritten to describe the new order.

A test should pin down each new refusal: empty carrier ID, null slots, empty slots, slot 0, a negative slot and a repeated slot, each with its message. A verified carrier with a mismatching slot map must yield false, no enqueue and no equipment call. A verified match must yield true and one UpdateProcessJobCarrierSlot call with the load port name. An unverified carrier, or a missing load port, must still yield true with no update call.

@@ -1,10 +1,13 @@
 /*
- * Creates process jobs requested by the host. A job must pass the validity rules here and the
- * manager's enqueue checks, and then the equipment must accept it. Only after that is it
- * timestamped, stored in E40ProcessJobManager and matched against the E87 slot map of its
- * carrier's load port. Each failing step stops the sequence and leaves its message in reason.
+ * Creates process jobs requested by the host. A job must pass the validity rules here, which
+ * include its carrier ID and slot list, and the manager's enqueue checks. When its carrier is
+ * verified in E87, its slots must also agree with the slot map of the carrier's load port. Only
+ * then is the equipment asked to accept it, and only after that is it timestamped, stored in
+ * E40ProcessJobManager and, where a load port was found, its slots passed to the equipment.
+ * Each failing step stops the sequence and leaves its message in reason.
  */
 using System;
+using System.Collections.Generic;
 using Aitex.Core.RT.Log;
 using Aitex.Core.Util;
 using SecsGem.Core.Application.E40.Model;
@@ -29,7 +32,8 @@
         /// <returns></returns>
         public bool CreateProcessJob(E40ProcessJob processJob, IEquipmentCommand equipmentCommand, out string reason)
         {
-            // Validation runs first so that the single carrier read below is guaranteed to exist.
+            // Validation runs first so that the single carrier read below is guaranteed to exist
+            // and to carry a non-empty list of distinct, positive slots.
             if (!CheckProcessJobValid(processJob, out reason))
                 return false;
 
@@ -45,6 +49,14 @@
             var slotArray = processJob.CarrierSlots[0].Slots;
             // A count of 1 checks space for this job alone.
             var ret = E40ProcessJobManager.Instance.CheckEnqueue(processJob, 1, out reason);
+            string loadPortName = null;
+            if (ret)
+            {
+                // The slots are matched against the E87 slot map before the equipment hears of the
+                // job, so a job whose slots contradict a verified slot map is refused here.
+                ret = CheckE87SlotMap(processJob, carrierId, slotArray, out loadPortName, out reason);
+            }
+
             if (ret)
             {
                 // The job is stored only after the equipment accepts it, so a refused job leaves
@@ -56,9 +68,10 @@
 
                     E40ProcessJobManager.Instance.Enqueue(processJob);
 
-                    // A missing load port or a slot map mismatch only skips the slot update. The
-                    // job stays created and the method still returns true.
-                    E87SlotMap(processJob, carrierId, slotArray, equipmentCommand);
+                    // The equipment receives the job's slots together with the load port name only
+                    // when the slot map check found a load port to compare against.
+                    if (loadPortName != null)
+                        equipmentCommand.UpdateProcessJobCarrierSlot(processJob.ObjId, loadPortName, slotArray);
                 }
             }
 
@@ -77,7 +90,9 @@
         {
             reason = string.Empty;
             // Only a material type parsed from 13 passes this check. The rules then require
-            // exactly one carrier slot entry, so a job naming two carriers is refused.
+            // exactly one carrier slot entry, so a job naming two carriers is refused. That entry
+            // needs a carrier ID and at least one slot, and every slot must be positive and named
+            // only once.
             if (processJob.MtlType == MtlType.Undefined)
             {
                 reason = string.Format("MtlType {0}, not allowed", processJob.MtlType);
@@ -96,6 +111,35 @@
                 return false;
             }
 
+            var carrierSlot = processJob.CarrierSlots[0];
+            if (string.IsNullOrEmpty(carrierSlot.CarrierId))
+            {
+                reason = "ProcessJob without carrier id not allowed";
+                return false;
+            }
+
+            if (carrierSlot.Slots == null || carrierSlot.Slots.Count == 0)
+            {
+                reason = string.Format("ProcessJob carrier {0} without slot not allowed", carrierSlot.CarrierId);
+                return false;
+            }
+
+            var usedSlots = new HashSet<int>();
+            foreach (int slot in carrierSlot.Slots)
+            {
+                if (slot <= 0)
+                {
+                    reason = string.Format("ProcessJob carrier {0} slot {1} not allowed", carrierSlot.CarrierId, slot);
+                    return false;
+                }
+
+                if (!usedSlots.Add(slot))
+                {
+                    reason = string.Format("ProcessJob carrier {0} slot {1} repeated, not allowed", carrierSlot.CarrierId, slot);
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -103,33 +147,41 @@
 
         #region 私有函数
 
-        private void E87SlotMap(E40ProcessJob processJob, string carrierId, System.Collections.Generic.List<int> slotArray, IEquipmentCommand command)
+        private bool CheckE87SlotMap(E40ProcessJob processJob, string carrierId, List<int> slotArray, out string loadPortName, out string reason)
         {
+            loadPortName = null;
+            reason = string.Empty;
             E87Carrier carrier = E87CarrierManager.Instance.GetCarrier(carrierId);
-            // Runs only when the carrier is known and both its slot map and its ID are verified.
-            // Otherwise the job keeps the slots the host sent, with no E87 check.
+            // Checks only when the carrier is known and both its slot map and its ID are verified.
+            // Otherwise the job keeps the slots the host sent, with no E87 check and no slot update.
             if (carrier != null && carrier.SlotMapStatus == SecsGem.Core.Application.E87.EnumData.SlotMapStatus.VerificationOk && carrier.CarrierIdStatus == Core.Application.E87.EnumData.CarrierIdStatus.IdVerificationOk)
             {
                 int port = E87AssociateManager.Instance.CarrierHasBeenAssociatedLoadPort(carrier.ObjectId);
                 E87LoadPort loadPort = E87LoadPortManager.Instance.GetLoadPort(port);
+                // Without a load port or its slot map there is nothing to compare against. The job
+                // is allowed, but the equipment is not told of the slots.
                 if (loadPort == null)
-                    return;
+                    return true;
 
                 if (loadPort.SlotMapDic == null)
-                    return;
+                    return true;
 
                 // The requested slots must agree with the load port's slot map as judged by
-                // SlotMapUtil.CheckSlot. On a mismatch the error is logged and the equipment is
-                // not told of the slots.
+                // SlotMapUtil.CheckSlot. On a mismatch the error is logged and the job is refused
+                // with the same message as reason.
                 if (!SlotMapUtil.CheckSlot(slotArray, loadPort.SlotMapDic))
                 {
-                    HsmsLogMamager.Instance.Error("ProcessJob:" + processJob.ObjId + ",carrier slot is different from E87 slotmap." );
-                    return;
+                    reason = "ProcessJob:" + processJob.ObjId + ",carrier slot is different from E87 slotmap.";
+                    HsmsLogMamager.Instance.Error(reason);
+                    return false;
                 }
 
-                // The equipment receives the job's slots together with the load port name.
-                command.UpdateProcessJobCarrierSlot(processJob.ObjId, loadPort.Name, slotArray);
+                // The load port name is handed back so the equipment can receive the job's slots
+                // once it has accepted the job.
+                loadPortName = loadPort.Name;
             }
+
+            return true;
         }
 
 
